Callers of the comm client cannot tell when the connection is actually usable. The socket connects in the background after construction, and until the crypto channel is built, SendData fails. Callers should be notified when the channel becomes ready, rather than having to poll.

The constructor only starts the TCP connect. The crypto channel is created later, in tcpClient_ConnectionEstablished, and once it is subscribed `_socketConnected` is set. The only way to observe that moment from outside is to read SocketConnected repeatedly. Any SendData call made before then hits a null CommChannel and rethrows the NullReferenceException. The gap is that the class knows exactly when the channel becomes ready but never says so.

I want a public ChannelReady event of the plain EventHandler type, raised right after `_socketConnected = true`. I also want a protected virtual OnChannelReady that raises it. It is built like OnCommChannelReceivedData, but copies the delegate first: it invokes it, and logs any subscriber exception instead of letting it escape. I could reuse the existing ConnectionEstablished naming or hook into CommChannel_ConnectionEstablished, but that handler covers the logical connection and sets `_connected`, which is a different stage. The socket-ready point is the one that matches SocketConnected. Keeping subscriber exceptions inside OnChannelReady matters for another reason too. Otherwise they would fall into the handler's catch, which only logs. That catch's comment says `_socketConnected` stays false on failure, and a failing subscriber would contradict it while the flag is already true.

Edge cases follow from the placement. If Dispose has already run, the handler returns before building the channel, so no event fires. If CreateCryptoCommChannel or one of the subscriptions throws, the flag is never set and the event is not raised. Because the handler unsubscribes itself first, the event fires at most once per client. Subscribers see SocketConnected as true when they are called, and sender is the CommClient itself. Nothing else in the class needs to change, and existing subclasses keep working because the event is purely additive.

As an example, take a caller that constructs a client and wants to send a package. Today it must loop on SocketConnected, and a SendData call made too early throws. With the change, the caller subscribes to ChannelReady and sends from the handler, at which point CommChannel is non-null. A test should check three things: a successful connection raises ChannelReady exactly once with SocketConnected true; Dispose before the connection completes raises nothing; a throwing subscriber leaves SocketConnected true.

@@ -105,6 +105,9 @@
             	CommChannel.ConnectionError += new ConnectionErrorEventHandler(CommChannel_ConnectionError);
 	
 				_socketConnected = true;
+				// Subscribers learn here that SendData can be used; their exceptions are logged in
+				// OnChannelReady and do not reach the catch below.
+				OnChannelReady(EventArgs.Empty);
             	_logger.Debug("tcpClient_ConnectionEstablished: end");
             }
             catch (Exception exc)
@@ -128,6 +131,27 @@
 			get
 			{
 				return _socketConnected;
+			}
+		}
+		/// <summary>
+		/// Raised once, right after SocketConnected turns true; not raised if Dispose ran first
+		/// or the crypto channel could not be set up.
+		/// </summary>
+		public event EventHandler ChannelReady;
+		protected virtual void OnChannelReady(EventArgs e)
+		{
+			try
+			{
+				EventHandler handler = ChannelReady;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+			catch (Exception exc)
+			{
+				string text = "An error occured in OnChannelReady " + exc.ToString();
+				_logger.ErrorException(text, exc);
 			}
 		}
         /// <summary>
